Scrolling the map only works by pushing the mouse cursor against the left or right edge of the window. Players on a trackpad, or playing in a window where the cursor easily slips off the edge, have no other way to pan. The arrow keys (and A/D) should scroll the map left and right too. They should respect the same limits as edge scrolling, so the map never runs past its ends.

Today `OnGUI` works out `incrementoX` from `Input.mousePosition.x` alone. Within 50 pixels of the left edge it is positive: a cursor at x=0 gives +0.5 per GUI call, which raises `trasladaX` and slides the map right. Within 50 pixels of the right edge it is negative. Anywhere else it is 0. The two bound checks that follow only let a negative increment through while the map has not run out on the right, and a positive one while it has not run out on the left. So the cursor position is the only input, and nothing in the keyboard path touches panning.

I want the keyboard to feed the same `incrementoX` instead of changing `trasladaX` directly. That keeps one source of truth for the step. Keyboard panning then goes through the existing bound checks unchanged, so it can never push the map further than edge scrolling can. Left arrow or A gives a positive value, matching the cursor at the left edge. Right arrow or D gives a negative one. For the speed I use the fastest edge speed, 0.5 layout pixels per call. I keep it as a private constant rather than a public field, because the component is added from code and I don't want a new serialized value on the scene object. The step is added to `trasladaX` before the `coeficienteAnchoX` scaling, so like the mouse speed it is in 600-wide layout pixels. `comportamientoMapaObjetivo` reads `trasladaX` and applies the same scaling, so markers stay in step with keyboard panning without any change there.

For precedence, a held key overrides the mouse value, since pressing a key is a deliberate act and the cursor may just be resting near an edge. Holding both directions at once cancels the keyboard to zero. In that case I leave the mouse-derived value alone rather than forcing 0, so the cursor still works as before. The keys are read with `Input.GetKey` inside `OnGUI`. That means, like the mouse path, the step is applied once per GUI call rather than once per frame. Keyboard and edge scrolling therefore feel equally fast, which is the point of reusing 0.5.

Two examples. On a 600-wide screen with the cursor at x=300 and the left arrow held, the present code gives `incrementoX` = 0 and nothing moves. The new code gives 0.5, and `trasladaX` grows by 0.5 per call as long as the left-side bound check passes. With the cursor at x=10 and the right arrow held, the present code gives 0.4, scrolling right. The new code gives -0.5, so the key wins. With the cursor at x=10 and both arrows held, the keyboard sums to 0 and the mouse value of 0.4 stands.

A test should pin down four things. Each key produces the expected sign. Both keys together fall back to the mouse value. A key pressed against an exhausted bound leaves `trasladaX` unchanged. With no key held, behaviour is exactly what it was, including 0 in the middle of the screen.

@@ -7,6 +7,9 @@
 public class comportamientoMapa : MonoBehaviour{
 
 	private float incrementoX;
+	// Keyboard panning step in 600x450 layout pixels per GUI call; it matches the fastest
+	// edge-scroll speed (cursor at the very edge).
+	private const float velocidadTeclado = 0.5f;
 	private float x_inicial;
 	private float y_inicial;
 	private float ancho_inicial;
@@ -81,6 +84,21 @@
 			incrementoX = 0;
 		}
 		
+		// Arrow keys (or A/D) pan the map like pushing the cursor against an edge: left scrolls
+		// the map right, right scrolls it left. A held key overrides the cursor; holding both
+		// directions cancels out and leaves the cursor value in place. The bound checks below
+		// still apply, so the keyboard cannot move the map past its ends.
+		float incrementoTeclado = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+			incrementoTeclado += velocidadTeclado;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+			incrementoTeclado -= velocidadTeclado;
+		}
+		if(incrementoTeclado != 0){
+			incrementoX = incrementoTeclado;
+		}
+		
 		// Si no se sale por la derecha, desplazamos a la derecha..
 		if(!(Mathf.Abs(guiTexture.pixelInset.x)-Screen.width/2>=guiTexture.pixelInset.width - Screen.width)){
 
